The date-range dialog for notas fiscais changes the range shared with the list and report screens before the user has confirmed anything. Opening it replaces the shared dates, and a rejected confirmation leaves an invalid or inverted range behind, even if the user then cancels. Those screens then work with dates nobody chose. The shared range should change only on a valid confirmation, and cancelling or closing should leave it alone. If no range exists yet, the proposed one should still fill it on first opening. Showing the same dialog again should start from the shared range currently in force.

The dialog has only one place to keep its dates: the static fields DataInicialAtual and DataFinalAtual. The instance properties DataInicial and DataFinal look like window state, but their getters return the statics and their setters assign them. Whatever the window does to its own dates, it does to every other reader of those fields at the same moment.

That matters because the statics are really the result of the dialog. The list screens print DataInicialAtual in their filter title, the exclusion and duplicity code takes both dates from here, and the report window fills its text boxes from them. The grid and the list also widen the range when a saved nota falls outside it. All of them treat the pair as the range in force, not as something half typed.

The first leak is opening the window. The load handler proposes dates through the properties, so the proposal lands in the statics before the user has touched a key. If the range in force is 01/03/2024 to 31/03/2024 and a new instance proposes 01/01/2024 to 15/06/2024, the shared pair is already the second one when the window appears, and pressing Escape does not bring March back.

The second leak is confirming. The handler passes the static fields themselves as the out arguments of DateTime.TryParse. With 31/02/2024 in the start box, TryParse returns false and writes DateTime.MinValue, so DataInicialAtual becomes 01/01/0001 while the user reads the warning. If the user gives up at that point, 01/01/0001 stays as the start of the shared range.

The ordering check has the same problem in another shape. With a start of 10/05/2024 and an end of 01/05/2024, read day first, both calls succeed and both statics are assigned, and only then does the comparison reject the pair. The message appears, but an inverted range is already in force, and a query between those two dates would probably match nothing.

One possible cure is to take a copy of the statics when the window appears and put it back on cancel. I don't like it, because the wrong values would still be shared while the window is open, and every way out of the window would have to remember the restore, including closing it from the title bar. Giving the window its own pair of dates removes the cause: nothing has to be undone if nothing shared was touched.

So DataInicial and DataFinal keep their names, types and change notifications, but sit on the private fields _dataInicial and _dataFinal. The proposal made on load reaches the text boxes through the same setters as before and goes no further. The constructor seeds the two fields from the statics before the bindings are set up, so anyone reading the properties before the window loads gets the dates that were in force when it was created.

In the confirm handler the two TryParse calls write to local variables, and the comparison uses those locals. For 31/02/2024 the local holds 01/01/0001 and is simply discarded, while the shared start remains 01/03/2024. For the inverted pair the statics stay at March as well. The order of the checks is the same as before: start, end, then the comparison.

When the range is valid, the handler sets the window's dates and then AplicarPeriodo copies them to the statics. That has to happen before SelecaoSucesso is raised, because its subscribers probably read the static fields straight away to reload the list and refresh the title. Setting the properties also raises their notifications, which is harmless here because both boxes have already been read into the locals.

There is one case where leaving the statics alone would be worse than today. On the very first opening both may still be DateTime.MinValue, and a screen that reads them after a cancel would go from usable dates to 01/01/0001. I therefore let the proposal fill the shared range when either date is still missing, through PeriodoDefinido. I test both dates because the archive list assigns DataInicialAtual on its own account, so one date could be present without the other.

Reusing the instance needs care too. Cancel only hides the window, so it can be shown again with old text in the boxes, or with dates that no longer match a range the grid has widened in the meantime. Loaded is not raised again when a hidden window reappears, so I hook IsVisibleChanged, note when the window has been hidden, and reload the shared dates the next time it becomes visible. Keying on the hide means the first showing never competes with the proposal, whatever order the two events arrive in.

This has a visible consequence. If a dialog is cancelled and the same instance is shown again, it displays the range in force rather than the earlier proposal or the abandoned text. I think that is what someone reopening a filter expects, and it agrees with the title the list displays. A fresh instance still opens with its own proposal, even when a range is already in force.

Something remains outside this class: the archive list writes DataInicialAtual itself, and the proposal used to cover that value up. After a cancelled archive dialog that start date may now stay next to an end date chosen elsewhere. Whether that screen goes on using the range after a cancel still has to be checked, but any fix belongs there, since the dialog cannot tell a caller's deliberate assignment from an accidental one.

A test should set the statics to 01/03/2024 and 31/03/2024, then check that they survive opening, a failed parse of either box, an inverted pair, and a cancel after each. It should also check that a valid confirmation has updated both before SelecaoSucesso fires, that a first opening with unset statics fills them, and that widening the end to 05/04/2024 while the window is hidden shows up when it returns. The window needs an STA thread and the load handler needs data to propose from, so these probably run as integration tests or by hand.

@@ -1,9 +1,12 @@
 /*
  * Date-range dialog for listing notas fiscais, reading either the active table or the archive
  * table according to the constructor's mode string. On load it proposes a range taken from the
- * stored records. On confirm it parses the two text boxes into static fields shared by every
- * instance, checks the range, sets SelecionadoComSucesso and raises SelecaoSucesso. It then hides
- * instead of closing, so the caller can read the result and show the same instance again.
+ * stored records. While the window is open, the range being edited belongs to this instance only.
+ * On confirm it parses the two text boxes, checks the range, copies it to the static fields shared
+ * by every instance, sets SelecionadoComSucesso and raises SelecaoSucesso. It then hides instead
+ * of closing, so the caller can read the result and show the same instance again; a window shown
+ * again starts from the shared range. Cancelling or closing leaves the shared range untouched.
+ * The one exception to all this is the first proposal, which fills the shared range if it is unset.
  */
 using System;
 using System.ComponentModel;
@@ -30,32 +33,58 @@
         private readonly string TipoMovimento;
 
         /// <summary>
-        /// Static fields, so the last chosen range carries over between instances; the properties
-        /// below read and write these fields.
+        /// Range in force, shared by every instance and by the screens that read it. The dialog
+        /// writes it only through AplicarPeriodo; other screens may also adjust it.
         /// </summary>
         public static DateTime DataInicialAtual;
         public static DateTime DataFinalAtual;
 
+        /// <summary>
+        /// Range being edited in this window. It reaches the static fields only when confirmed, or
+        /// when no shared range exists yet; the properties below read and write these fields.
+        /// </summary>
+        private DateTime _dataInicial;
+        private DateTime _dataFinal;
+
+        /// <summary>
+        /// Set when the window is hidden, so the next showing is known to be a reopening and not
+        /// the first one, which is handled by Window_Loaded.
+        /// </summary>
+        private bool _jaFoiOcultada = false;
+
+        /// <summary>
+        /// False while either date of the shared range has never been filled in.
+        /// </summary>
+        private static bool PeriodoDefinido
+        {
+            get { return DataInicialAtual != DateTime.MinValue && DataFinalAtual != DateTime.MinValue; }
+        }
+
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         public DateTime DataInicial
         {
-            get { return DataInicialAtual; }
+            get { return _dataInicial; }
             // Raises the change notification so the bound text boxes refresh.
-            set { DataInicialAtual = value; PropertyChanged(this, new PropertyChangedEventArgs("DataInicial")); }
+            set { _dataInicial = value; PropertyChanged(this, new PropertyChangedEventArgs("DataInicial")); }
         }
 
         public DateTime DataFinal
         {
-            get { return DataFinalAtual; }
-            set { DataFinalAtual = value; PropertyChanged(this, new PropertyChangedEventArgs("DataFinal")); }
+            get { return _dataFinal; }
+            set { _dataFinal = value; PropertyChanged(this, new PropertyChangedEventArgs("DataFinal")); }
         }
         #endregion
 
         public SelecaoFiltroNotaFiscal(string tipoMovimento = "PERIODO-ATIVO")
         {
             this.TipoMovimento = tipoMovimento;
+
+            // Starts from the range in force. The fields are assigned directly because nothing is
+            // bound to the properties yet.
+            _dataInicial = DataInicialAtual;
+            _dataFinal = DataFinalAtual;
 
             Mouse.OverrideCursor = null;
 
@@ -63,6 +92,9 @@
             this.DataContext = this;
 
             InitializeComponent();
+
+            // Loaded is not raised again when a hidden window is shown once more.
+            this.IsVisibleChanged += Window_IsVisibleChanged;
 
             if (tipoMovimento == "ARQUIVO-MORTO")
             {
@@ -101,6 +133,43 @@
             // year, the start is pulled back to match it so the range stays valid.
             if (DataInicial > DataFinal)
                 DataInicial = DataFinal;
+
+            // While there is no shared range, the proposal fills it, so the screens that read the
+            // static fields find usable dates even if this dialog is cancelled.
+            if (!PeriodoDefinido)
+                AplicarPeriodo();
+        }
+
+        /// <summary>
+        /// Copies the range of this window to the static fields read by the other screens.
+        /// </summary>
+        private void AplicarPeriodo()
+        {
+            DataInicialAtual = DataInicial;
+            DataFinalAtual = DataFinal;
+        }
+
+        /// <summary>
+        /// Brings the shared range back into this window, dropping whatever was typed before.
+        /// </summary>
+        private void CarregarPeriodoEmVigor()
+        {
+            DataInicial = DataInicialAtual;
+            DataFinal = DataFinalAtual;
+        }
+
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                _jaFoiOcultada = true;
+            }
+            else if (_jaFoiOcultada)
+            {
+                // The shared range may have been changed by another screen while this window was
+                // hidden, and the text boxes may still hold dates from a cancelled attempt.
+                CarregarPeriodoEmVigor();
+            }
         }
 
         private void Window_Activated(object sender, EventArgs e)
@@ -127,7 +196,8 @@
         private void cancelarButton_Click(object sender, RoutedEventArgs e)
         {
             SelecionadoComSucesso = false;
-            // Hiding keeps the instance and its result available to the caller.
+            // Hiding keeps the instance and its result available to the caller. The shared range is
+            // not touched, and the typed dates are replaced by it when the window is shown again.
             this.Hide();
         }
 
@@ -140,26 +210,34 @@
 
         private void confirmarButton_Click(object sender, RoutedEventArgs e)
         {
-            // TryParse writes straight into the static fields, bypassing the properties, so no
-            // change notification is raised. On a parse failure the field is left as
-            // DateTime.MinValue.
-            if (!DateTime.TryParse(dataInicialTextBox.Text, out DataInicialAtual))
+            // The text is parsed into local variables, because TryParse writes DateTime.MinValue on
+            // failure and a rejected range must not reach the static fields.
+            DateTime dataInicial;
+            DateTime dataFinal;
+
+            if (!DateTime.TryParse(dataInicialTextBox.Text, out dataInicial))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Inicial informada é inválida.");
                 dataInicialTextBox.Focus();
             }
-            else if (!DateTime.TryParse(dataFinalTextBox.Text, out DataFinalAtual))
+            else if (!DateTime.TryParse(dataFinalTextBox.Text, out dataFinal))
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final informada é inválida.");
                 dataFinalTextBox.Focus();
             }
-            else if (DataInicialAtual > DataFinalAtual)
+            else if (dataInicial > dataFinal)
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Data Final deve ser MAIOR que a DATA INICIAL.");
                 dataFinalTextBox.Focus();
             }
             else
             {
+                // The shared range is updated before SelecaoSucesso is raised, so its handlers
+                // already read the confirmed dates.
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+                AplicarPeriodo();
+
                 SelecionadoComSucesso = true;
 
                 // Raised with null sender and arguments, and only after a valid range is
